The two toggle commands on the field-transfer view, the extension-exclusive one and the one that widens the search to all transfer metadata, can only flip whatever state is current. A caller that wants a particular state has to know the present one first, and sending the same command twice undoes it. Let a caller pass true or false as the command parameter to ask for that state, where true means extension-exclusive on, or searching everywhere. Asking for the state already in force should change nothing and rebuild nothing. Any other parameter, including none, must keep flipping as today.

Both toggle handlers take a command parameter of type T and never look at it. toggleShowExtExclusive negates IsExtensionExclusive, and toggleSearchAllTransferMetadata looks at whether currentSearchFromModuleId holds a value and goes to the other side. The outcome therefore depends entirely on the state when the command happens to run. A checkbox or a keyboard binding that means "on" has no way to say so, and a command delivered twice ends where it started.

The parameter is already there in the signature, so it is the natural carrier for the wanted state. A boolean says exactly what is needed. The alternative would be a pair of dedicated commands for each toggle, but that would need new properties on the view model and more handlers doing almost the same thing. Reading the existing argument keeps the constructors and the generic shape untouched, so the factory methods that do new Closures.TransferFields.toggleShowExtExclusive<T>(@this) and its search counterpart still compile as they are.

The rule is the same for both toggles, so I want it in one place: given the parameter and the present state, return the state to move to. If the parameter is a boolean, that is the answer; otherwise it is the negation of the present state. A type pattern on an unconstrained T works both when T is bool itself and when T is object holding a boxed bool. A null reference does not match the pattern, so a command run without an argument still flips.

For the extension flag, take IsExtensionExclusive as true and a parameter of true. The present code ignores the parameter and leaves the flag false, the opposite of what was asked. With the new rule the wanted state is true, it equals the current one, and the setter is not touched. With a null parameter the wanted state is false, which differs, so the setter receives false just as it does now. I compare before assigning because today the setter only ever receives a changed value, and it probably raises change notices that nobody needs for a repeat.

The search toggle needs its state put into words first, because it is not stored as a boolean. A null currentSearchFromModuleId means everything is searched, and a value limits the search to that module. The command is named after searching all, so true should mean searching everywhere. I derive that boolean from the null test, pass it through the shared rule, and turn the result back into null or searchFromModuleId.

Say searchFromModuleId and currentSearchFromModuleId both hold module g, and the parameter is true. Both the old and the new lines set the current scope to null and call build. Send true again: the old lines see a null scope, put g back and rebuild, so the second request cancels the first. The new lines find that everything is already searched and return before build. With false in that second call, the scope goes back to g and the view is rebuilt once.

Plain flipping has to come out identical in all cases. A non-null current scope becomes null and a null one becomes searchFromModuleId, followed by build each time, because a flipped state always differs from the current one. The one odd case is a view model without a module id. There the scope stays null whatever is asked. A flip or an explicit false then assigns null over null and still rebuilds, which is what the present lines do for any call, so I leave that alone.

That case is also guarded by canToggleSearchAll, which is true only when searchFromModuleId is non-null. I considered making it look at the parameter, but nothing is gained: without a module id there is only one scope, so no request can lead anywhere else. Its condition stays, and its comment now says why the parameter is still ignored there. The file's opening comment also has to describe the parameter, since it sums up how the command handlers behave.

One compatibility point deserves care. A caller that already passes a boolean has it ignored today and will now have it honoured, which is the purpose of the change but still a visible difference. swapTables is wired through Command.Sync<object>, and the toggles are probably wired the same way, so the argument would arrive boxed. It still has to be checked that a client's true reaches the handler as a real bool; a string such as "true" is not treated as a request and simply flips.

Tests should cover both toggles with true, false and null from each starting state. They should also confirm that a repeated request leaves the state alone, and for the search toggle that build is not called. A non-boolean argument, for example the string "true", should flip. Running the null cases against the old expectations pins down that existing users of the commands see no difference.

@@ -5,7 +5,9 @@
  * which delays navigateToFieldBody; that body builds link options, starts the navigator's
  * GoToAsync and binds it through bindNavigation to returnUnitAsync, which completes with unit. The
  * command handlers mutate the TransferFieldsViewModel handed to them at construction, and
- * toggleSearchAllTransferMetadata and swapTables call build afterwards. Each sequence's
+ * toggleSearchAllTransferMetadata and swapTables call build afterwards. The two toggles flip their
+ * state by default; a boolean command parameter names the wanted state instead, and asking for the
+ * state already in force neither changes nor rebuilds anything. Each sequence's
  * GenerateNext returns 1 after storing a value in current and 0 once it reaches its end state.
  */
 using System;
@@ -651,6 +653,20 @@
     internal static readonly filterToInt Instance = new filterToInt();
   }
 
+  /// <summary>
+  /// Decides the state a toggle command moves to: a boolean parameter is taken as the wanted state,
+  /// while anything else, including null, asks for the opposite of the current state.
+  /// </summary>
+  internal static bool nextToggleState<T>(T parameter, bool current)
+  {
+    // The pattern matches a plain bool as well as one boxed in an object-typed parameter.
+    if (parameter is bool wanted)
+    {
+      return wanted;
+    }
+    return !current;
+  }
+
   [Serializable]
   internal sealed class toggleShowExtExclusive<T> : FSharpFunc<T, Unit>
   {
@@ -663,12 +679,18 @@
     }
 
     /// <summary>
-    /// Flips the flag through the property setter; unlike the other handlers here it does not call
-    /// build.
+    /// Flips the flag through the property setter, or sets it to the parameter when that is a
+    /// boolean; unlike the other handlers here it does not call build.
     /// </summary>
     public override Unit Invoke(T _arg3)
     {
-      viewModel.IsExtensionExclusive = !viewModel.IsExtensionExclusive;
+      bool isExclusive = viewModel.IsExtensionExclusive;
+      bool wantExclusive = nextToggleState(_arg3, isExclusive);
+      // The setter is left alone when the requested state is already in force.
+      if (wantExclusive != isExclusive)
+      {
+        viewModel.IsExtensionExclusive = wantExclusive;
+      }
       return null;
     }
   }
@@ -687,7 +709,8 @@
     public override bool Invoke(T _arg4)
     {
       // Enabled only when the view model has a module id to search from (a non-null option); the
-      // command parameter is ignored.
+      // command parameter is ignored, even when it names a wanted state, because without a module
+      // id every request leads to the same scope.
       return viewModel.searchFromModuleId is not null;
     }
   }
@@ -703,19 +726,23 @@
       this.viewModel = viewModel;
     }
 
+    /// <summary>
+    /// Switches between searching everywhere and the view model's module; a boolean parameter picks
+    /// the scope directly, true meaning everywhere and false the module.
+    /// </summary>
     public override Unit Invoke(T _arg5)
     {
-      // Alternates between searching everywhere and the view model's module: e.g. with
-      // searchFromModuleId Some g, a current of Some g becomes None, and the next call restores
-      // Some g; the view is then rebuilt for the new scope.
-      if (viewModel.currentSearchFromModuleId is not null)
-      {
-        viewModel.currentSearchFromModuleId = null;
-      }
-      else
-      {
-        viewModel.currentSearchFromModuleId = viewModel.searchFromModuleId;
-      }
+      // Without a boolean parameter the scope alternates: e.g. with searchFromModuleId Some g, a
+      // current of Some g becomes None, and the next call restores Some g; the view is then rebuilt
+      // for the new scope.
+      bool searchesAll = viewModel.currentSearchFromModuleId is null;
+      bool wantAll = nextToggleState(_arg5, searchesAll);
+      if (wantAll == searchesAll)
+      {
+        // The requested scope is already in force, so there is nothing to rebuild.
+        return null;
+      }
+      viewModel.currentSearchFromModuleId = wantAll ? null : viewModel.searchFromModuleId;
       viewModel.build();
       return null;
     }
